Setting up the CattleSale table leaves no trace of what it did. When a farm database is brought up to date, nobody can tell whether the table was created, which of DirectToSlaughter and SaleFees was added, or whether the transport foreign key was put in place. A failure surfaces only as a bare exception that does not say which step or which database was involved. Make both setup methods report, through the standard .NET trace output, each connection opened and each schema change made, and on failure the step, the database and the provider's own error details. Exceptions must still reach the caller unchanged.

Both setup methods work the same way today: open an OLE DB connection to the farm database, ask OleDbBuilder whether something exists, and change the schema if it does not. None of these steps says anything. A run that creates the table, a run that adds only SaleFees and a run that finds everything in place all look the same from outside, because each simply returns.

That matters most when something goes wrong. In DbTableSetup the create command and the two AddColumn calls sit one after the other, and an OleDbException from any of them travels up without naming the step. The stack trace may narrow it down, but it does not say which database file was open. The exception can also carry several provider errors, each with its own native code and SQL state, and that detail is easily lost if only the top message is kept.

The need is the same in every step, so I want one private helper that takes a step name, the connection and the action to run. On success it traces an information line with the step and the data source. On failure it traces an error line with the exception type and message, followed by one line per provider error if the exception is an OleDbException, and then rethrows with a plain throw so that the caller gets the same exception object as now.

The alternative the code suggests is a try/catch around the body of each method, with a local variable remembering the current step. That repeats the catch logic in both methods and pushes the whole CREATE TABLE text one level deeper for no benefit. Passing each call as a lambda keeps the existence checks and the SQL text where they are. It also means a step cannot be reported as done unless the call has actually returned.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup to be safe, and lets the host application decide where the text goes through its listeners. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for Visual Studio projects but still has to be checked for this one. I pass the values as format arguments, not as part of the format string, so a brace in a path or provider message cannot break the formatting.

Opening the connection goes through the helper too. That gives one line per setup method even when the schema needs no change, so silence no longer has to be read as either "nothing to do" or "never ran". It also covers a special case: the connection comes from an "as OleDbConnection" cast, so it can be null if the farm connection is of some other kind. Connection.Open() then throws a NullReferenceException. The helper must not fail on that null while preparing its message, so it falls back to the text "(no OLE DB connection)", and the same exception type still comes out of the open step.

Take a database at C:\Data\farm.mdb that already has CattleSale and DirectToSlaughter but not SaleFees. Under the present lines the column is added with a default of 0m and nothing is written. Under the new lines the trace holds "CattleSale setup: open connection succeeded on C:\Data\farm.mdb" and then "CattleSale setup: add column SaleFees succeeded on C:\Data\farm.mdb". A second run writes only the open connection line.

Now suppose the foreign key cannot be added because the sale table holds a key with no matching transport row. Today the OleDbException leaves DbRelationshipSetup with no mention of the step or the file. With the helper, the first error line reads "CattleSale setup: add foreign key CattleSale_CattleTransport_FK failed on" followed by the path, the exception type and its message, and each provider error follows with its native code and SQL state. The caller then receives the same exception.

There is a limit I accept. The ExistsTable, ExistsColumn and ExistsForeignKey checks stay outside the helper, so an error in one of them is still not traced; the lines already written show how far the setup got. Wrapping the checks would either report success for a mere look-up or need a second kind of message. The sale loading and saving code uses only the SQL statement properties, and none of those change. The header comment describes the two setup methods, so it should mention the tracing as well.

A test should attach a trace listener and pin down four things: a fresh database reports the table and both columns, a repeat run reports only the opened connection, a failing step writes an error naming that step, and the exception that comes out is the one the step threw. The last matters most, since diagnostics that swallow or wrap the exception would change what callers handle today.

@@ -6,10 +6,13 @@
  * Callers build a query by combining SELECT_ALL (or their own select list plus FROM) with one
  * WHERE fragment and an optional ORDER fragment. DbTableSetup creates or extends the table.
  * DbRelationshipSetup then adds the foreign key to the transport table, which must already exist.
+ * Both setup methods write each opened connection, each schema change and any failure of these to
+ * the .NET trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 using DataTool;
 
@@ -215,11 +218,11 @@
             // its own.
             using (OleDbConnection Connection = Db.Farm.Connection.DbConnection as OleDbConnection)
             {
-                Connection.Open();
+                RunSetupStep("open connection", Connection, () => Connection.Open());
 
                 if (!OleDbBuilder.ExistsTable(SaleFactory.TABLE_NAME, Connection))
                 {
-                    OleDbBuilder.RunCommand("CREATE TABLE CattleSale(" +
+                    RunSetupStep("create table", Connection, () => OleDbBuilder.RunCommand("CREATE TABLE CattleSale(" +
                         "fkEventId LONG PRIMARY KEY, " +
                         "Price DECIMAL(24, 6), " +
                         "Purchaser LONG, " +
@@ -229,19 +232,57 @@
                         "BeefGrade VARCHAR(10), " +
                         "GradersComment VARCHAR(100), " +
                         "KillNumber LONG, " +
-                        "KillDate DATE)", Connection);
+                        "KillDate DATE)", Connection));
                 }
                 
                 if (!OleDbBuilder.ExistsColumn(SaleFactory.TABLE_NAME, "DirectToSlaughter", Connection))
                 {
-                    OleDbBuilder.AddColumn(SaleFactory.TABLE_NAME, "DirectToSlaughter", "BIT", OleDbType.Boolean, false, Connection);
+                    RunSetupStep("add column DirectToSlaughter", Connection, () =>
+                        OleDbBuilder.AddColumn(SaleFactory.TABLE_NAME, "DirectToSlaughter", "BIT", OleDbType.Boolean, false, Connection));
                 }
 
                 if (!OleDbBuilder.ExistsColumn(SaleFactory.TABLE_NAME, "SaleFees", Connection))
                 {
-                    OleDbBuilder.AddColumn(SaleFactory.TABLE_NAME, "SaleFees", "DECIMAL(24, 6)", OleDbType.Decimal, 0m, Connection);
-                }
-            }
+                    RunSetupStep("add column SaleFees", Connection, () =>
+                        OleDbBuilder.AddColumn(SaleFactory.TABLE_NAME, "SaleFees", "DECIMAL(24, 6)", OleDbType.Decimal, 0m, Connection));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one setup step and traces its outcome together with the database it ran on. A
+        /// failure is traced with the provider's own errors and then rethrown unchanged, so callers
+        /// see the same exception as if the step had been called directly.
+        /// </summary>
+        private static void RunSetupStep(string StepName, OleDbConnection Connection, Action Step)
+        {
+            // The connection is null when the farm connection is not an OLE DB one.
+            string Source = Connection == null ? "(no OLE DB connection)" : Connection.DataSource;
+
+            try
+            {
+                Step();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CattleSale setup: {0} failed on {1}: {2}: {3}",
+                    StepName, Source, ex.GetType().Name, ex.Message);
+
+                // One exception can carry several provider errors, each with its own codes.
+                OleDbException DbException = ex as OleDbException;
+                if (DbException != null)
+                {
+                    foreach (OleDbError Error in DbException.Errors)
+                    {
+                        Trace.TraceError("CattleSale setup: native error {0}, SQL state {1}: {2}",
+                            Error.NativeError, Error.SQLState, Error.Message);
+                    }
+                }
+
+                throw;
+            }
+
+            Trace.TraceInformation("CattleSale setup: {0} succeeded on {1}", StepName, Source);
         }
 
         /// <summary>
@@ -253,11 +294,12 @@
         {
             using (OleDbConnection Connection = Db.Farm.Connection.DbConnection as OleDbConnection)
             {
-                Connection.Open();
+                RunSetupStep("open connection", Connection, () => Connection.Open());
 
                 if (!OleDbBuilder.ExistsForeignKey("CattleSale_CattleTransport_FK", Connection))
                 {
-                    OleDbBuilder.RunCommand("ALTER TABLE CattleSale ADD CONSTRAINT CattleSale_CattleTransport_FK FOREIGN KEY (fkEventId) REFERENCES CattleTransport(fkEventId) ON DELETE CASCADE ON UPDATE CASCADE;", Connection);
+                    RunSetupStep("add foreign key CattleSale_CattleTransport_FK", Connection, () =>
+                        OleDbBuilder.RunCommand("ALTER TABLE CattleSale ADD CONSTRAINT CattleSale_CattleTransport_FK FOREIGN KEY (fkEventId) REFERENCES CattleTransport(fkEventId) ON DELETE CASCADE ON UPDATE CASCADE;", Connection));
                 }
             }
         }
